The repair journal always draws all three sections, To repair, Broken and Repairing, each with its header and a margin, even when a section has no rows. With only one or two kinds of damage in play, the panel shows empty headers and blank gaps between sections.

Add an inspector option that hides a section, header included, when it has no rows, and moves the sections below it up to close the gap. The option is off by default, so existing scenes keep the current layout until someone turns it on.

RefreshList rebuilds the three sections on every change. It counts the rows per section in numToRepair, numBroken and numRepairing, resizes each entries rect to count times _elementsize, and then stacks the sections by hand. Broken is placed at -(numToRepair * _elementsize + _margin), and Repairing is placed one broken block plus one margin further down. Nothing in that code depends on whether a section has rows. A section with zero rows still has its header, and it still takes up the _margin slot that the stacking formula gives it. The only effect of an empty section is that its entries rect gets a height of zero.

So the missing piece is a switch on visibility. I want a public serialized bool, HideEmptySections, on the panel. JournalPanel is a serializable plain class held by the HUD, so the field shows up in the inspector next to OpenSpeed. It defaults to false. With that default, every scene that already has this panel keeps the exact layout it has today, and designers opt in per HUD.

The code suggests two ways to do this. I could keep one running y offset and thread it through the positioning lines. Or I could give each section a small rule: it is shown if the option is off or it has rows, and a hidden section takes no vertical room. I prefer two small helpers. ShowSection sets the section's GameObject active or inactive and returns whether it is shown. SectionHeight returns rows * _elementsize + _margin for a visible section and 0 for a hidden one. The positioning lines then keep their current shape: Broken sits at minus the to-repair height, and Repairing sits at minus the to-repair height plus the broken height. When the option is off, SectionHeight always takes the visible branch, so both expressions give the same numbers as today's formulas. ShowSection also only calls SetActive when the state actually changes. That avoids activation churn on every refresh and makes sure sections come back if the option is turned off at runtime.

Here are the existing numbers from the comment: three to-repair rows of height 30 with a margin of 10, and no broken rows. Today, Broken sits at -100 and Repairing at -(90 + 10 + 0 + 10) = -110, so an empty Broken header leaves a 10 pixel band above Repairing. With the option on, Broken is hidden and Repairing moves to -100, into the slot where Broken's header would have been. With three to-repair rows and two broken rows, both settings give Broken at -100 and Repairing at -170. When to-repair is empty and hidden, Broken moves to 0, which is probably where the to-repair header normally sits, since the current formula already treats y 0 as the top of the stack.

The Repairing section has nothing below it, so hiding it changes no positions. It still goes through ShowSection so its header disappears consistently. Rows are instantiated before the sections are shown or hidden. If a section was hidden on the last refresh and now gets a row, the row is created under an inactive parent and becomes visible as soon as ShowSection reactivates the section in the same call. The entries containers are probably children of their sections, so hiding a section also hides its zero-height list. I still need to confirm that in the prefab.

The popup behaviour does not change. Any refresh while the panel is closed still starts the four second Popup coroutine. That includes the refresh after the last item is removed, so with the option on the player may briefly see an empty panel. That is the same thing that happens today with three empty headers, so I leave it alone instead of mixing a second concern into this option.

Nothing outside the file needs to change. The HUD's AddRemoveRepairEntry and UpdateEntry keep their signatures and still go through the JournalEntry overloads. The existing comment on the stacking block stays true for the default case, and I extend it with the hidden-section example so it does not mislead anyone who turns the option on.

A test should pin down the following. With the option off, section positions and active states match today's formulas for a mix of counts, including all zeros. With it on, an empty Broken puts Repairing at the to-repair height alone, an empty To repair puts Broken at 0, and a section that gains a row after being hidden becomes active again with its row visible. Turning the option off and refreshing should bring every section back.

@@ -41,6 +41,9 @@
 	bool _popup = false;
 
 	public float OpenSpeed = 500;
+	// When set, a section with no rows is hidden together with its header and the sections below
+	// it move up to close the gap. Off keeps every section shown, as before.
+	public bool HideEmptySections = false;
 	private List<GameObject> _ToRepairHUDList = new List<GameObject>();
 	private List<GameObject> _BrokenHUDList = new List<GameObject>();
 	private List<GameObject> _RepairingHUDList = new List<GameObject>();
@@ -152,14 +155,19 @@
 		size.y = (numRepairing * _elementsize);
 		RepairingEntries.sizeDelta = size;
 
+		bool showToRepair = ShowSection(ToRepair, numToRepair);
+		bool showBroken = ShowSection(Broken, numBroken);
+		ShowSection(Repairing, numRepairing);
+
 		var pos = Broken.anchoredPosition;
 		// Sections stack downward; e.g. 3 to-repair rows of 30 with margin 10 put Broken at -100,
-		// and 2 broken rows then put Repairing at -170.
-		pos.y = -(numToRepair * _elementsize + _margin);
+		// and 2 broken rows then put Repairing at -170. A hidden section takes no room, so with
+		// HideEmptySections and no broken rows Repairing moves up to -100.
+		pos.y = -SectionHeight(numToRepair, showToRepair);
 		Broken.anchoredPosition = pos;
 
 		pos = Repairing.anchoredPosition;
-		pos.y = -(numToRepair * _elementsize + _margin + numBroken * _elementsize + _margin);
+		pos.y = -(SectionHeight(numToRepair, showToRepair) + SectionHeight(numBroken, showBroken));
 		Repairing.anchoredPosition = pos;
 
 		// Any change while closed briefly shows the journal; Popup closes it again after 4
@@ -177,6 +185,29 @@
 
 	private void SetSize() {
 
+	}
+
+	/// <summary>
+	/// Shows or hides a section for the given row count and returns whether it is shown. Without
+	/// HideEmptySections every section stays shown.
+	/// </summary>
+	private bool ShowSection(RectTransform section, int rows)
+	{
+		bool visible = !HideEmptySections || rows > 0;
+		if (section.gameObject.activeSelf != visible)
+		{
+			section.gameObject.SetActive(visible);
+		}
+		return visible;
+	}
+
+	/// <summary>
+	/// Vertical room a section takes in the stack: its rows plus the gap below it, or nothing
+	/// when it is hidden.
+	/// </summary>
+	private float SectionHeight(int rows, bool visible)
+	{
+		return visible ? rows * _elementsize + _margin : 0f;
 	}
 
 	private void ClearList(List<GameObject> HUDentries)
